The net syncer round-trip test swaps the program-wide list of syncers for its own and never puts the earlier one back. Whatever runs afterwards inherits a list belonging to a finished test, so its lookups by id can depend on test order. The test should leave that shared list exactly as it found it, pass or fail, and something should check that it does.

NetSyncerObject_TravelsAsItsId assigns a new List<NetSyncer> to NetworkTrafficManager.netSyncers, so that syncers left over from other tests cannot answer its lookups. That protects this test from its neighbours, but not its neighbours from it. The assignment is made through the type name, so the list is static, and the using around the body disposes only the GameWorld. Nothing in the test keeps the earlier list or assigns it again.

Take a process where the field refers to list A before the test. The test points it at a fresh list B, and since the asserts expect id 7 to decode to the syncer's own game object, B is evidently where that syncer is registered. Today the field still refers to B when the method returns, and B probably still holds the syncer from the disposed world, unless its teardown unregisters it. A later test that decodes sInt(7) could then get a stale object, and one that relied on an entry in A would no longer find it. With the new lines the field refers to A again on return, and B is simply dropped.

I want the restore to be the outermost step. A small disposable that remembers the list when it is constructed and assigns it back in Dispose can sit in a using just above the GameWorld one. The list is then remembered before the world is created and put back after the world is torn down, so any unregistering done during teardown still works on B rather than on A. It also runs when an assert throws, which a plain assignment at the end of the body would not. A try/finally would do the same job but would indent the whole body again, while stacked using statements match how the test already handles its world.

The disposable only remembers and restores; the fresh list is still assigned inside the world, where it is today. I leave that order alone because creating a GameWorld may touch the same static, and that would have to be checked before moving the assignment. Keeping the reference is enough, with no copy, because the test registers its syncer only after the field has been pointed at B. If the field is null beforehand, null is what comes back, which is still the state the test found.

To pin this down, I add a fact that notes the current list, calls the round-trip test directly and asserts that the field refers to the same list instance afterwards. Under the present lines it would fail, since the field would refer to B instead of A; under the new ones it passes. Comparing the instance rather than the contents matters, because an empty A and an emptied B would look equal. This assumes that no other test class changes the static in parallel, which the existing round trip already depends on. The codec checks themselves, including the null result for id 8, stay as they are.

@@ -50,6 +50,8 @@
 	[Fact]
 	public void NetSyncerObject_TravelsAsItsId()
 	{
+		// The keeper is outermost, so the shared list comes back only after the world is torn down.
+		using (new NetSyncersKeeper())
 		using (new GameWorld())
 		{
 			// A fresh list keeps syncers left by other tests out of the id lookup.
@@ -64,4 +66,29 @@
 			Assert.Null(NetworkSerializer.dNetSyncerObject(NetworkSerializer.sInt(8)));
 		}
 	}
+
+	[Fact]
+	public void NetSyncerObjectTest_LeavesTheSharedListAsItWas()
+	{
+		List<NetSyncer> before = NetworkTrafficManager.netSyncers;
+		NetSyncerObject_TravelsAsItsId();
+		// The same instance, not just equal contents: later tests must not inherit the fresh list.
+		Assert.Same(before, NetworkTrafficManager.netSyncers);
+	}
+
+	// Remembers the static syncer list and puts it back on Dispose, also when an assert throws.
+	private sealed class NetSyncersKeeper : IDisposable
+	{
+		private readonly List<NetSyncer> kept;
+
+		public NetSyncersKeeper()
+		{
+			kept = NetworkTrafficManager.netSyncers;
+		}
+
+		public void Dispose()
+		{
+			NetworkTrafficManager.netSyncers = kept;
+		}
+	}
 }
